The sliding puzzle has no way to take back a move. One slide often carries the player across the whole board. When a player sees it was the wrong way, the only way out is to restart the level, which throws away every good move made before it.

Players should be able to step back through their recent moves one at a time, back to the start if they want. Each step back should slide visibly along the path the move took. Undoing must not count as a step. A level should be able to turn the feature off or cap how many moves can be taken back. Menu buttons should be able to trigger it as well as the keyboard.

Today `move` starts by copying the player's cell into `temp_x` and `temp_y`. It then advances `current_X` and `current_Y` by `j` and `i` until the next cell holds 1, and animates only if one of those coordinates changed. After the animation it handles the landing cell: a 4 with `hide_scene_name` set loads that scene, a 3 saves medals and loads `nextSceneName`, and anything else calls `addSetpCount`. Once the coroutine returns, nothing keeps `temp_x` and `temp_y`. The only recovery the class offers is `Restart`, which reloads `Application.loadedLevelName` and puts the player back at the 2 cell with all progress gone.

The information undo needs already exists for a moment. `temp_x` and `temp_y` are exactly the cell a move started from, and the guard `temp_x != current_X || temp_y != current_Y` already marks which moves count. So undo mostly means keeping that pair instead of dropping it. I record it inside that same guard, before the animation starts. A blocked move never enters the history, so undo never has to step back over a move that did nothing.

For storage I use a `List<int[]>` rather than a `Stack`. The level option should be able to cap the history, and dropping the oldest entry is easy with `RemoveAt(0)` on a list but awkward on a stack. This needs `System.Collections.Generic`. The file only imports `System.Collections` for `IEnumerator`, so that import has to be added. I initialise the list in its field declaration rather than in `Start`, because `Start` calls `LoadMapFile`, which calls `SetInitPosition`, and that method now clears the history. The list therefore has to exist before `Start` runs.

I expose two settings next to the existing ones, with Chinese tooltips to match `moveSpeed` and `nextSceneName`. `allowUndo` is a bool that defaults to true, so every existing level gains the feature without scene changes. `maxUndo` defaults to 0, meaning unlimited. When it is above 0 and a new move pushes the count past it, the oldest entry is removed. A designer can then allow, say, a single take-back on a hard level.

The way back reuses the animation from `move`. Every recorded move is a straight slide along one axis, so the reverse direction is just the sign of the difference between the stored cell and the current one. I use `System.Math.Sign` on ints, which gives 0 on the axis that did not change. `Mathf.Sign` would be the wrong choice, because it returns 1 for 0 and would push the player sideways. The coroutine sets `current_X` and `current_Y` to the stored cell first. It then runs the same loop as `move`, adding `new Vector3(i,0,-j) * moveSpeed` until the position equals `new Vector3(current_Y, 0, -current_X)`. The distance is a whole number of cells, so the tooltip's rule that `moveSpeed` must divide 1 evenly keeps this loop exact, just as it does for `move`. It plays the same sound through `PlayOnceAudio` and clears `is_moving` at the end.

An obvious alternative is to set `transform.position` directly and skip the slide. I don't want that. The slide shows which way the player is going, and a jump would also let undo finish within one frame, while `move` holds `is_moving` for the length of its animation. Setting `is_moving` for the whole undo means the existing `!is_moving` checks on both axes block a new move until the player has arrived.

The landing cell is not handled after an undo, and that is deliberate. The stored cell is where the player stood before a slide. A 3 there would already have ended the level. A 4 there with `hide_scene_name` set would have loaded the hidden scene. Any other cell is ordinary floor, so re-checking it could only call `addSetpCount` again. Undo is not meant to count as a step, so the step count is left as it is. I don't try to take a step off the count either. I know of no way to decrease it on `MedalCollection` (that still has to be checked), and counting every real move keeps the medal count honest even when the player rewinds.

Input needs care. Update's existing comment points out that held axes retrigger a move as soon as `is_moving` clears. I put the undo check at the very top of `Update`. A coroutine runs to its first yield inside `StartCoroutine`, so `is_moving` is already true when the axis checks run in the same frame, and an undo cannot be overrun by a move starting at once. I bind it to `Input.GetKeyDown` for Z and Backspace rather than to a new named button. An input name that is not set up in the project would probably throw on every frame, while key codes need no setup. Escape for `Back` and R and "Start" for `Restart` are untouched.

`Restart` and `Back` are public, probably so UI buttons can call them. I add a public `Undo()` beside them that applies the same three conditions: `allowUndo`, not `is_moving`, and a non-empty history. `Update` calls it, so the keyboard and a button share one path and nothing can start an undo while a slide is running. The coroutine gets a different name, `undoMove`, so the two are not confused.

`SetInitPosition` is public and teleports the player. After a teleport the recorded cells no longer lie on straight lines from the new position, and the reverse slide could run along a diagonal or into walls. So it clears the history. Within the level this also happens naturally on load, and `Restart` reloads the scene, which rebuilds the component with an empty list anyway.

Take the map "3,4:111112011111" that the screen tests already use for a level. It gives `Height` 3 and `Width` 4, with rows 1111, 1201 and 1111. The player starts at `current_X` 1, `current_Y` 1, position (1,0,-1). Pressing right calls `move(1,0)`. `map[1,2]` is 0, so `current_Y` becomes 2. `map[1,3]` is 1, so the slide stops. The position goes from (1,0,-1) through (1.5,0,-1) to (2,0,-1) in two steps at `moveSpeed` 0.5, and `addSetpCount` runs once. Under the present lines, pressing Z afterwards does nothing. Under the new lines the history holds {1,1}. Z pops it, `j` is `Sign(1-1)` = 0 and `i` is `Sign(1-2)` = -1, and the player slides back through (1.5,0,-1) to (1,0,-1) with the step count still at one. Pressing left from the start instead hits `map[1,0]` = 1 at once, so nothing changes and nothing is recorded, and a later Z finds an empty history and is ignored.

A test should check these points. An undo right after a successful move restores `current_X`, `current_Y` and the transform position. A blocked move leaves the history empty. Undo never calls `addSetpCount`. With `maxUndo` set to 1, two moves followed by two undos only go back one move. With `allowUndo` false, Z has no effect. Pressing Z during a slide is ignored, not queued.

Existing callers keep what they get now. The level setups only pass a map string and `nextSceneName`, neither of which is touched. Every field, method name and default they could depend on stays as it is, and the new settings default so that a level without them behaves as before apart from the extra keys.

@@ -3,9 +3,12 @@
  * input slides the player until the next cell is 1, animates the slide, and then handles the
  * landing cell. Landing on 4 with hide_scene_name set loads that scene, and landing on 3 saves
  * medals and loads nextSceneName. Any other landing counts a step for MedalCollection.
+ * With allowUndo set, Z or Backspace slides the player back to where the last move started;
+ * undoing counts no step and keeps at most maxUndo moves (0 keeps all of them).
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MoveManager_normal : MonoBehaviour {
 	
@@ -28,6 +31,12 @@
 	/// reference.
 	/// </summary>
 	public string hide_scene_name = "null";
+	[Tooltip("是否允许用 Z 或 Backspace 撤销上一步")]
+	public bool allowUndo = true;
+	[Tooltip("最多可以撤销的步数, 0 表示不限")]
+	public int maxUndo = 0;
+	// Each entry is the {current_X, current_Y} a move started from, newest last.
+	private List<int[]> history = new List<int[]>();
 	void Awake ()
 	{
 		mapManager = GameObject.Find("Map").GetComponent<LoadMap>();
@@ -44,6 +53,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Undo is checked first so that a move cannot start in the same frame; it is ignored while
+		// a slide is running or when there is nothing to go back to.
+		if (Input.GetKeyDown (KeyCode.Z) || Input.GetKeyDown (KeyCode.Backspace)) {
+			Undo ();
+		}
 		// Horizontal input wins over vertical in the same frame, and while an axis is held, a new
 		// move starts as soon as the previous one clears is_moving.
 		if (Input.GetAxis("Horizontal")!=0 && !is_moving) {
@@ -86,6 +100,10 @@
 			}
 		}
 		if (temp_x != current_X || temp_y != current_Y) {
+			history.Add(new int[]{temp_x,temp_y});
+			if(maxUndo>0 && history.Count>maxUndo){
+				history.RemoveAt(0);
+			}
 			while (transform.position != new Vector3 (current_Y, 0, -current_X)) {
 				transform.position = transform.position + new Vector3(i,0,-j) * moveSpeed;
 				yield return new WaitForSeconds(Time.deltaTime/100);
@@ -104,6 +122,27 @@
 			GameObject.Find("Manager").GetComponent<MedalCollection>().addSetpCount();
 			}
 		}
+		is_moving = false;
+	}
+	
+	/// <summary>
+	/// Slides the player back to where the last recorded move started. The way back is the same
+	/// straight line the move took, so no cell is checked on the way and the landing cell is not
+	/// handled again; the step count is left as it is.
+	/// </summary>
+	IEnumerator undoMove(){
+		is_moving = true;
+		int[] last = history[history.Count-1];
+		history.RemoveAt(history.Count-1);
+		int j = System.Math.Sign(last[0]-current_X);
+		int i = System.Math.Sign(last[1]-current_Y);
+		current_X = last[0];
+		current_Y = last[1];
+		while (transform.position != new Vector3 (current_Y, 0, -current_X)) {
+			transform.position = transform.position + new Vector3(i,0,-j) * moveSpeed;
+			yield return new WaitForSeconds(Time.deltaTime/100);
+		}
+		PlayOnceAudio();
 		is_moving = false;
 	}
 	
@@ -146,6 +185,8 @@
 		}
 	}
 	public void SetInitPosition(int i,int j){
+		// A jump breaks the straight lines undo slides back along, so the history starts over.
+		history.Clear();
 		current_X = i;
 		current_Y = j;
 		transform.position = new Vector3 (j, 0, -i);
@@ -157,6 +198,11 @@
 	public void Back(){
 				GameObject.Find("Manager").GetComponent<ChangeScene>().ChangeSceneFunction("mainscene");
 	}
+	public void Undo(){
+		if (allowUndo && !is_moving && history.Count > 0) {
+			StartCoroutine (undoMove ());
+		}
+	}
 	void PlayOnceAudio(){
 		GameObject.Find("Main Camera").GetComponent<AudioSource>().Play();
 	}
